Restoring the rearrange/select page throws if the saved indexes no longer fit the current items, for example when the item list shrank or has not been set yet. Restore should instead skip saved order and selection that cannot apply. It must still read every saved value, so any data appended after them stays readable.

When the rearrange count is positive, OnRestorePageState reads each saved index and immediately calls this.items.ElementAt(index). The select loop does the same with items[index].Selected = true. Nothing checks that the saved values fit the current items field. If the items were replaced with a shorter list before the state is restored, or were never set so the field is still null, the restore throws. The state is saved under one fixed name for every subclass, so data saved against one list can easily meet another.

A throw partway through a loop also leaves the deserializer in the middle of the stream. Simply returning early would break the receivers of RearrangeSelectPageRestorePageStateMessage, which expect to read their own data right after the built-in fields. So I read every saved value first and only then decide whether to apply it. For the order, I apply it only when it is a true permutation of the current items. That means items is not null, the count equals items.Count, every index is in range, and no index repeats. Otherwise the order is dropped and the items keep their present order and selection, just as with a zero count. For the selection, out-of-range indexes are read but skipped, and only valid ones go into SelectIndex.

Take items A, B with saved order 2, 0, 1 and selection 1. Today ElementAt(2) throws before the select count is even read. With the change, all three values are read. The count 3 does not match 2, so A, B stay as they are. The select count 1 and index 1 are then read, B is marked selected, and SelectIndex becomes 1. With items A, B, C the same data still gives C, A, B with A selected, as before.

I also correct the two comments that describe when the saved order is applied and which list the select indexes refer to. A test should restore state saved with three items into a model holding two, and into one whose Items were never set. Neither should throw, and data appended by a save-message receiver should still come back intact.

@@ -341,26 +341,34 @@
 
             // restore rearrange order
             int count = deserializer.DeserializeInt();
-            // With a positive count, items are rebuilt in the saved order and all deselected.
+            // With a positive count that is a permutation of the current items, items are rebuilt
+            // in the saved order and all deselected; otherwise the values are read and dropped.
             // Example: items A, B, C with saved order 2, 0, 1 give C, A, B.
             if (count > 0)
             {
-                List<RearrangeSelectPageItemContext> newItems = new List<RearrangeSelectPageItemContext>();
                 List<int> newRearrangeIndex = new List<int>();
                 for (int i = 0; i < count; i++)
                 {
-                    int index = deserializer.DeserializeInt();
-                    var item = this.items.ElementAt(index);
-                    item.Selected = false;
-
-                    newItems.Add(item);
-                    newRearrangeIndex.Add(index);
-                }
-
-                this.Items = newItems;
-                // The Items setter has just reset RearrangeIndex to 0 to n-1 and SelectIndex to
-                // empty, since every item was deselected; this puts the saved order back.
-                this.RearrangeIndex = newRearrangeIndex;
+                    newRearrangeIndex.Add(deserializer.DeserializeInt());
+                }
+
+                if (this.items != null && count == this.items.Count &&
+                    newRearrangeIndex.All(index => index >= 0 && index < this.items.Count) &&
+                    newRearrangeIndex.Distinct().Count() == count)
+                {
+                    List<RearrangeSelectPageItemContext> newItems = new List<RearrangeSelectPageItemContext>();
+                    foreach (int index in newRearrangeIndex)
+                    {
+                        var item = this.items[index];
+                        item.Selected = false;
+                        newItems.Add(item);
+                    }
+
+                    this.Items = newItems;
+                    // The Items setter has just reset RearrangeIndex to 0 to n-1 and SelectIndex to
+                    // empty, since every item was deselected; this puts the saved order back.
+                    this.RearrangeIndex = newRearrangeIndex;
+                }
             }
 
             // restore select index
@@ -372,9 +380,13 @@
                 {
                     int index = deserializer.DeserializeInt();
                     // The index is applied to the items field, which is the reordered list when
-                    // the rearrange count was positive and the old list otherwise.
-                    items[index].Selected = true;
-                    newSelectIndex.Add(index);
+                    // the saved order was applied and the old list otherwise. Indexes outside the
+                    // current items are read but skipped.
+                    if (this.items != null && index >= 0 && index < this.items.Count)
+                    {
+                        items[index].Selected = true;
+                        newSelectIndex.Add(index);
+                    }
                 }
 
                 this.SelectIndex = newSelectIndex;
